A public witnessing location can only be disabled or re-enabled one day at a time. Closing a cart for a week or more takes a separate call per day, and listeners are notified for every one of them. Let a whole span of days, both ends included, be disabled or re-enabled in one step with one notification. Days already disabled must not be stored twice. Single-day behaviour stays as it is.

Today AddDisabledDate puts one DateTime into DisabledDates and raises the change call, and RemoveDisabledDate removes every entry on one calendar day and raises it again. A closure that lasts several days therefore has to be a loop in the caller, and every pass tells listeners that the list has changed while it is still half done. AddDisabledDate also makes no duplicate check, so a span that overlaps a day already disabled leaves that day in the list twice unless the caller looks first.

I want the location to handle the span itself, because it owns both the list and the change call. Building a new list and assigning it to the property would also notify once, but it would swap the instance, whereas the existing methods work in place, so I keep to that. I also leave the single-day methods alone: the schedule view model disables and re-enables its selected date through them, and the comment on AddDisabledDate states outright that repeats are allowed. The new pair sits beside them as AddDisabledDateRange and RemoveDisabledDateRange.

Take 3 June to 7 June with 5 June already in the list. Five calls to AddDisabledDate give six entries, two of them on 5 June, and five change calls. AddDisabledDateRange gives five entries and one change call. Going the other way, clearing those days now takes five RemoveDisabledDate calls; RemoveDisabledDateRange takes them all out in one RemoveAll, including any repeats, and again raises once. An entry stored as 7 June 14:30 goes too, since both ends compare on the date part, just as the single-day removal does.

A few edges need settling. If the last date comes before the first, the day offset is negative, so the loop never runs and nothing is added, and the removal condition matches nothing. I still raise the change call in that case, since RemoveDisabledDate already raises it when it finds no match, and a redundant notification is harmless. Counting by offset rather than stepping a date forward also means a span ending on the last day DateTime supports does not overflow. New entries are stored at midnight, which suits the schedule code, as it compares disabled dates by calendar day. The list stays a plain list of DateTime values, so the saved form needs no change.

Tests should pin down the overlapping example, with five entries and exactly one DisabledDates notification, and a span whose first and last day are the same, which adds one entry. They should also check that a reversed span leaves the list as it was, and that removal clears entries with a time of day on both boundary days while keeping the days just outside. Offering a span in the schedule screen is separate work; this only gives it something to call.

@@ -156,6 +156,25 @@
             RaisePropertyChanged("DisabledDates");
         }
 
+        /// <summary>
+        /// Disables every day from firstDate to lastDate, both included, and raises the change call
+        /// once for the whole range. Days already disabled are skipped, unlike in AddDisabledDate.
+        /// If lastDate is before firstDate, no day is added.
+        /// </summary>
+        public void AddDisabledDateRange(DateTime firstDate, DateTime lastDate)
+        {
+            int lastOffset = (lastDate.Date - firstDate.Date).Days;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime day = firstDate.Date.AddDays(offset);
+                if (!DisabledDates.Exists(x => x.Date == day))
+                {
+                    DisabledDates.Add(day);
+                }
+            }
+            RaisePropertyChanged("DisabledDates");
+        }
+
         public void UpdateDisabledDate()
         {
             RaisePropertyChanged("DisabledDates");
@@ -170,5 +189,15 @@
             DisabledDates.RemoveAll(x => x.Date.Date == date.Date);
             RaisePropertyChanged("DisabledDates");
         }
+
+        /// <summary>
+        /// Removes every entry from firstDate to lastDate, both included and matched by calendar
+        /// day, and raises the change call once for the whole range.
+        /// </summary>
+        public void RemoveDisabledDateRange(DateTime firstDate, DateTime lastDate)
+        {
+            DisabledDates.RemoveAll(x => x.Date >= firstDate.Date && x.Date <= lastDate.Date);
+            RaisePropertyChanged("DisabledDates");
+        }
     }
 }
